Both revolute joints can spin freely or be driven by a motor, but neither can be told where to stop. A door, lever or flap swings all the way round, and a motor pushes it through any angle. Add optional lower and upper angle limits, in radians, to both joints. The limits apply to the second body's rotation relative to the first, or to the pinned body's own rotation. The motor must not push past them. They are off by default; joints without limits behave and save as today. Copying a fixed pin keeps its limits.

The joints hold a point and optionally drive a spin, and that is all they do about rotation. In both Update methods the motor changes AngularVelocity and then the point impulse is solved from the velocity at the anchor. Neither calculation asks what angle the bodies have reached, so a hinge has no way to end its travel. A level that wants a door to stop at a quarter turn probably has to put a blocking body in its way.

The constraint I need is an inequality on spin. While the angle is well inside the range the joint should do nothing. Near an end it should let through only as much spin as reaches that end within the step, and past an end it should steer back. This fits the solver that is already here: PreStep works out what the step allows, and Update applies whatever impulse is missing.

An obvious shortcut is to clamp the rotation directly once it leaves the range. I reject that because it moves a body without changing its velocity: the spin survives, the motor keeps feeding it, and the anchor offsets cached in PreStep no longer match the rotation. Another shortcut is to switch the motor off at the limit, but that does nothing for a body swung by gravity or a collision. An impulse covers all of these sources, because it looks only at the resulting spin.

For each end I compute the room left and turn it into a speed. Positive room is multiplied by inverseDt, so the body may just arrive at the end. Negative room is also multiplied by BiasFactor, the same gentle correction that the anchor drift gets in bias. The two results form a range, minSpin to maxSpin, that holds for the whole step.

Update probably runs several times per step, so the impulse has to be accumulated properly. A correction from an early pass must be able to shrink again when a later point impulse already slows the body. I therefore take the limit's own contribution out of the current spin, clamp what is left into the range, and derive the total impulse from the difference. Only the change against the previous total is applied. One signed number serves both ends, and it returns to zero when the free spin is inside the range.

Take a fixed pin with limits of -0.5 and 0.5, a rotation of 0.49, zero spin, inverse inertia 0.5, a motor target of 5 and a step of 1/60. With Motor_MaxTorque at 500 the cap is 30000, so the motor impulse of 10 is not clamped and the spin becomes 5. Under the present lines, ignoring any effect of the point impulse, the body turns by about 0.083 and ends near 0.573, and it goes on from there. With the limits the room at the upper end is 0.01, so maxSpin is 0.6. The limit impulse is -8.8, the spin drops to 0.6, and the step ends at 0.5.

A second pass shows why the accumulation matters. The motor sees 0.6, adds another 8.8 and brings the spin back to 5. Removing the earlier limit impulse gives a free spin of 9.4, the total becomes -17.6, the change is again -8.8, and the spin is 0.6 once more. The motor comes first and the limit second in each pass, so the limit has the last word between them.

The other case is a joint that starts outside its range. With the same limits, a rotation of 0.6 and no spin, the upper room is -0.1. At a BiasFactor of 0.2, maxSpin is -1.2, and the body turns back by 0.02 in the step, a fifth of the error. Today it simply stays at 0.6. Steering back over several steps avoids a violent snap when limits are enabled on a body that is already out of place.

Angles need care, because I do not know whether Rotation grows without bound or wraps each turn; that still has to be checked. Rather than depend on it, I wrap the distance from the middle of the range with MathHelper.WrapAngle. This also handles a range across the half turn. With limits of 3.0 and 3.4, a rotation of -3.0 is the same direction as about 3.283, its distance from the middle is about 0.083, and it counts as inside. Comparing raw values would call it far below the lower end.

Measuring from the middle settles two other inputs as well. If the ends arrive in the wrong order, the absolute difference still gives the same range, so the setters need no validation and a loader may assign them in any sequence. If the range covers a full turn or more there is nothing to limit, and the joint stays free. Equal ends are allowed and lock the joint at that angle.

I keep the arithmetic in RevoluteJointBase and let each joint supply its own angle and inertia. The two-body joint passes the difference of the rotations and the sum of the inverse inertias, then applies the change with opposite signs, just as its motor does. The fixed pin passes its body's own values. When the inverse inertia is zero nothing can turn, so the impulse stays zero and the division never happens. I also skip the assignment to AngularVelocity when there is no change, so a joint without limits never touches the body on this account.

The limit impulse starts from zero in every PreStep instead of being carried over like accumulated. The active end can change between steps, and an old push would then act in the wrong direction. CheckBreak compares stepImpulse with Breakpoint, and stepImpulse is taken from the point impulse. I leave it that way, so leaning on a limit does not by itself count towards breaking; only the extra load it puts on the anchor does.

The settings have to survive saving and copying. The save manager uses FixedRevoluteJoint.Clone, so its initializer must carry all three values, otherwise a copied pin would swing freely. For XML I mark the new properties with DefaultValue, which makes the serializer leave them out while they hold their defaults. Joints without limits are then written as before, and older data loads with limits off. PhysicsObject copies settings such as Pin.BiasFactor by hand when it clones, so a cloned two-body pin probably needs the limits added there later.

Tests should pin down the outcomes more than the impulses. A motor-driven fixed pin should settle at its upper limit and stay there over many steps, and with Motor_Direction reversed it should settle at the lower one. A two-body joint should do the same for the relative angle while both bodies rotate. Further cases are a range across the half turn, ends given in reverse order, a start outside the range, and a clone that still stops. A joint with limits off should turn exactly as it does now.

@@ -3,11 +3,12 @@
  * offsets, an inverse effective-mass matrix and a position bias, then re-applies the impulse
  * summed in earlier steps. Update adds the impulse that cancels the remaining relative velocity at
  * the anchor, keeping the running sum in accumulated. Both revolute joints share a motor that
- * drives spin toward a signed target within a per-step cap. CheckBreak disables a joint once the
- * summed impulse passes Breakpoint.
+ * drives spin toward a signed target within a per-step cap, and optional limits that keep their
+ * angle inside a range. CheckBreak disables a joint once the summed impulse passes Breakpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using CyviRex.Phys.Interfaces;
@@ -161,6 +162,70 @@
             return (Motor_Direction ? 1f : -1f) * Top_Motor_Speed * ControllerInput(controllers);
         }
 
+        /// <summary>
+        /// Keeps the joint's angle between LowerLimit and UpperLimit. The angle is the second
+        /// body's rotation minus the first's, or the body's own rotation on a fixed pin.
+        /// </summary>
+        // The default values keep joints without limits out of the saved XML.
+        [DefaultValue(false)]
+        public bool HasLimits { get; set; }
+
+        /// <summary>
+        /// One end of the allowed range in radians. The two ends may come in either order; equal
+        /// ends lock the joint, and a range of a full turn or more does not limit it.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float LowerLimit { get; set; }
+
+        /// <summary>The other end of the allowed range in radians.</summary>
+        [DefaultValue(0f)]
+        public float UpperLimit { get; set; }
+
+        // Set by PrepareLimit for one step: the spins that keep the angle inside the range, and
+        // the limit impulse summed over the step's updates.
+        bool limitActive;
+        float limitImpulse, minSpin, maxSpin;
+
+        /// <summary>Works out which spins the limits allow in this step.</summary>
+        protected void PrepareLimit(float angle, float inverseDt)
+        {
+            // Not warm-started: the end that is pushing can change from one step to the next.
+            limitImpulse = 0;
+            float half = Math.Abs(UpperLimit - LowerLimit) / 2f;
+            limitActive = HasLimits && half < MathHelper.Pi;
+            if (!limitActive)
+                return;
+            // Wrapping the distance from the middle of the range, not the angle itself, lets the
+            // range lie across the half turn.
+            float offset = MathHelper.WrapAngle(angle - (LowerLimit + UpperLimit) / 2f);
+            minSpin = -LimitSpeed(half + offset, inverseDt);
+            maxSpin = LimitSpeed(half - offset, inverseDt);
+        }
+
+        float LimitSpeed(float room, float inverseDt)
+        {
+            // With room left, the spin may just reach the end in this step: 0.01 at dt 1/60 gives
+            // 0.6. Past the end the room is negative and BiasFactor steers back: -0.1 with factor
+            // 0.2 gives -1.2.
+            return (room < 0 ? BiasFactor : 1f) * inverseDt * room;
+        }
+
+        /// <summary>
+        /// The change of the limit impulse that brings the spin into the allowed range; zero when
+        /// there is no limit or nothing can turn.
+        /// </summary>
+        protected float SolveLimit(float spin, float inverseInertia)
+        {
+            if (!limitActive || inverseInertia <= 0)
+                return 0;
+            float old = limitImpulse;
+            // The spin without the limit's own share, so an earlier push shrinks again when it is
+            // no longer needed.
+            float free = spin - old * inverseInertia;
+            limitImpulse = (MathHelper.Clamp(free, minSpin, maxSpin) - free) / inverseInertia;
+            return limitImpulse - old;
+        }
+
         internal override void CheckBreak()
         {
             // Update sets stepImpulse from accumulated, so the warm-started impulse counts and a
@@ -243,6 +308,7 @@
             // Velocity bias that closes the gap between the two anchor points: a gap of (10, 0) at
             // dt 1/60 with factor 0.2 gives (-120, 0).
             bias = -BiasFactor * inverseDt * ((body2.Position + r2) - (body1.Position + r1));
+            PrepareLimit(body2.Rotation - body1.Rotation, inverseDt);
             maxMotorImpulse = Motor_MaxTorque * inverseDt;
             // Warm start: the impulse summed last step is applied again, equal and opposite on the
             // two bodies.
@@ -277,6 +343,14 @@
                     body2.AngularVelocity += change * body2.InverseInertiaForSolver;
                 }
             }
+            // After the motor, so that the motor cannot push past a limit.
+            float limit = SolveLimit(body2.AngularVelocity - body1.AngularVelocity,
+                body1.InverseInertiaForSolver + body2.InverseInertiaForSolver);
+            if (limit != 0)
+            {
+                body1.AngularVelocity -= limit * body1.InverseInertiaForSolver;
+                body2.AngularVelocity += limit * body2.InverseInertiaForSolver;
+            }
             Vector2 dv = body2.VelocityAt(r2) - body1.VelocityAt(r1);
             // Softness × accumulated lets the constraint give way in proportion to the load it
             // already carries.
@@ -376,6 +450,9 @@
                 Motor_MaxTorque = source.Motor_MaxTorque,
                 _Motor_Direction = source._Motor_Direction,
                 _TopMotorSpeed = source._TopMotorSpeed,
+                HasLimits = source.HasLimits,
+                LowerLimit = source.LowerLimit,
+                UpperLimit = source.UpperLimit,
                 Enabled = source.Enabled,
             };
             // Assigned after the initializer, so localAnchor2 is computed from the copied anchor.
@@ -400,6 +477,8 @@
             // enter the matrix.
             pointMass = PointMass(null, Vector2.Zero, body, r2, Softness);
             bias = -BiasFactor * inverseDt * ((body.Position + r2) - anchor);
+            // The world does not turn, so the body's own rotation is the joint's angle.
+            PrepareLimit(body.Rotation, inverseDt);
             maxMotorImpulse = Motor_MaxTorque * inverseDt;
             // There is only one body, so the warm-start impulse goes on it alone, with the world
             // taking the opposite share.
@@ -427,6 +506,10 @@
                     body.AngularVelocity += (motorImpulse - old) * body.InverseInertiaForSolver;
                 }
             }
+            // Runs with the motor off or without input too, since anything may swing the body.
+            float limit = SolveLimit(body.AngularVelocity, body.InverseInertiaForSolver);
+            if (limit != 0)
+                body.AngularVelocity += limit * body.InverseInertiaForSolver;
             Vector2 impulse = Multiply(pointMass, bias - body.VelocityAt(r2) - Softness * accumulated);
             Vector2 total = accumulated + impulse;
             if (total.Length() > MaxImpulse)
